A butterfly treat whose prefab has fewer than two flight animation frames fails in unclear ways. A null frame array stops Start partway, so scaling and the tutorial hide are skipped. One frame, or none, throws index errors on every frame of a flight. The setup mistake should be reported clearly once, and the butterfly should still fly, holding a still frame.

Start reads `flightAnimFrames.Length` with no check. FlightAnim then ping-pongs `flightAnimCurrentFrame` through the array. An existing comment already admits the wrap-around "needs at least two flight frames or the index goes negative". Nothing enforces that, so a badly set up prefab only shows up later as exceptions that have nothing to do with the real cause.

Here is what goes wrong today. With a null array, Start throws a NullReferenceException at the `.Length` line. Everything after it is skipped: the scaleFactor adjustments to pointDeviation, pathStep and the shake ranges, and the tutorial 6 subscription and offset. The butterfly then misbehaves in several unrelated ways. With an empty array, the first flight frame indexes `flightAnimFrames[0]` and throws.

With exactly one frame, frame 0 shows until flightAnimFrameTimer reaches flightAnimFrameLength. The index then goes to 1, and `1 >= 1` sets it to `1 - 2 = -1` with flappingDown false. The next Update reads `flightAnimFrames[-1]` and throws. It keeps throwing every frame, so PutOnPath never runs and the butterfly hangs in place until pathTimer runs out.

Making the setup a hard requirement and throwing from Start would be the wrong fix. That brings back the original problem of Start aborting halfway. I want one clear message from Start, at the point where the count is taken. `Debug.LogError` comes from UnityEngine, which the file already imports. The message names the game object and the actual frame count, and passes `this` as context so clicking it selects the object.

Start then treats a null array as a count of 0. After that, FlightAnim only ever reads the array through flightAnimNumberFrames. Within FlightAnim, the texture assignment falls back to idleFrame when there are no frames at all. The two wrap-around resets are clamped so they can never leave the valid range. Going up, the reset becomes `Mathf.Max(flightAnimNumberFrames - 2, 0)`. Going down, it becomes 1 only when there are more than one frame, and 0 otherwise.

With two or more frames nothing changes, because `n - 2 >= 0` and the down reset is still 1. The visible ping-pong stays exactly as it is. With one frame, the up overshoot to 1 lands on `Max(-1, 0) = 0`, and the down overshoot to -1 lands on 0, so frame 0 simply holds for the whole flight. With zero frames, the index moves between -1 and 1, but it is never used because the texture line picks idleFrame. The comment about needing two frames becomes false, so it now says the index is clamped for short arrays.

Tests should cover a butterfly with a null array, an empty array and a single frame. Each should run Start to the end, which the scaled shake ranges show. Each should then fly a full path without exceptions and come to rest on idleFrame. A two-frame and a three-frame butterfly should still cycle 0,1,0,1… and 0,1,2,1,0… exactly as before.

@@ -123,7 +123,14 @@
         // most one frame per Update, so a lower frame rate slows it but a higher one cannot speed
         // it past the game's frame rate.
         flightAnimFrameLength = 1 / flightAnimFPS;                                              // calculate the length of each frame of the flight animation in seconds
-        flightAnimNumberFrames = flightAnimFrames.Length;                                       // get the total number of flight animation frames
+        // a missing array counts as zero frames so the rest of Start still runs and FlightAnim can rely on the count alone
+        flightAnimNumberFrames = (flightAnimFrames != null) ? flightAnimFrames.Length : 0;      // get the total number of flight animation frames
+
+        // the flap ping-pongs between frames, so fewer than two is a prefab setup mistake; report it once here instead of failing mid-flight
+        if (flightAnimNumberFrames < 2)
+        {
+            Debug.LogError(gameObject.name + ": butterfly needs at least 2 flight animation frames but has " + flightAnimNumberFrames + ", it will fly without flapping", this);
+        }
 
         // adjust outcomes for device resolution & detection radius
         pointDeviation *= scaleFactor;
@@ -421,7 +428,8 @@
             float pathPercentage = pathTimer / (pathTime + pathTimeVariation);
 
             // reverse the flapping animation from moving up to moving down and back
-            visual.renderer.material.mainTexture = flightAnimFrames[flightAnimCurrentFrame];
+            // with no flight frames at all keep showing the idle frame rather than indexing an empty array
+            visual.renderer.material.mainTexture = (flightAnimNumberFrames > 0) ? flightAnimFrames[flightAnimCurrentFrame] : idleFrame;
 
             flightAnimFrameTimer += Time.deltaTime;
 
@@ -446,9 +454,9 @@
             {
                 if (flightAnimCurrentFrame >= flightAnimNumberFrames)
                 {
-                    // An overshoot to n lands on n-2, so the last frame is not shown twice; this
-                    // needs at least two flight frames or the index goes negative.
-                    flightAnimCurrentFrame = flightAnimNumberFrames - 2;        // state the new frame index in the array
+                    // An overshoot to n lands on n-2, so the last frame is not shown twice; with
+                    // a single frame the index is clamped to 0 so it never goes negative.
+                    flightAnimCurrentFrame = Mathf.Max(flightAnimNumberFrames - 2, 0);        // state the new frame index in the array
                     flappingDown = false;
                 }
             }
@@ -457,8 +465,8 @@
                 if (flightAnimCurrentFrame < 0)
                 {
                     // Likewise, an overshoot to -1 restarts at frame 1, skipping a repeat of frame
-                    // 0.
-                    flightAnimCurrentFrame = 1;                                 // set initial value
+                    // 0; with a single frame it stays on frame 0.
+                    flightAnimCurrentFrame = (flightAnimNumberFrames > 1) ? 1 : 0;           // set initial value
                     flappingDown = true;
                 }
             }
